The cord bands near the foot of the rod are always six and always alternate red and green. Those two colours are hard for many players to tell apart, and code setting up the rod can't ask for anything else. Let whoever builds the rod optionally choose the band colours, used in turn from the foot up, and how many bands there are, including none. Bands should always be opaque and never reach the lowest rune band; a count that doesn't fit should be brought into range with a warning. With nothing chosen, the rod must stay as it is.

The rod's mesh is built in one pass, and the cord bands come from a loop that runs BandCount times, a private constant of 6. Each turn picks its colour with i % 2 == 0 ? CordRed : CordGreen. Build takes only the prefab and hands nothing on to MakeMesh, so neither the colours nor the number can be influenced from outside. Red against green is also the pairing that the most common form of colour blindness blurs, which makes it a poor thing to have fixed.

The natural place for the choice is Build, because that is where the mesh and its colour list are made together. I give it two optional parameters, cordColors and cordBands, defaulting to null and BandCount. The rod's setup code calls Build with just the item prefab, and that call still compiles and means the same thing. BandCount can stay private, since a constant used as a default value is simply written into the caller.

I consider settable static properties instead, but they would bring an ordering trap: set after Build, they would do nothing, because the mesh already exists by then. Recolouring the finished materials is another route, but it could not change the number of bands, and it could not add a third colour, since the mesh has one submesh per colour and the present loop only ever asks for two. Passing the choice in before the mesh is made covers both wishes with little code.

Inside MakeMesh the two-way test becomes cords[i % cords.Length], with the loop bound taken from a parameter. For the default pair this gives exactly the old sequence: band 0 is CordRed, band 1 is CordGreen, and so on to band 5, which is green. The heights use the same expression as before, so six bands still span -0.40 to -0.226, and the first use of each colour still falls in the same order.

A different request shows the new behaviour. Take blue, yellow and white with nine bands. Under the present lines there is no way to say this, and the result is six bands in red and green. Under the new ones, bands 0, 3 and 6 are blue, 1, 4 and 7 yellow, and 2, 5 and 8 white. The last band starts at -0.16 and ends at -0.136, and the mesh has seven submeshes: four for the other parts and three for the cords.

The count needs an upper limit, because the lowest rune band starts at 0.35. Bands start at -0.40 and step 0.03, so the 25th starts at 0.32 and ends at 0.344, which leaves a gap of 0.006, the same as between the bands themselves. A 26th would start at 0.35, inside the rune band. The cord radius is 0.029 and the rune radius 0.0285, so the cord would cover most of the rune band rather than sit beside it. Hence MaxCordBands is 25, public so that a caller can check it.

For a count outside 0 to 25 I prefer bringing it into range to throwing. This is decoration, and a rod with slightly fewer bands is far better than a rod whose model is missing. Doing so silently would be puzzling, though, so Build writes a warning with the requested and the used number. A request for 40 yields 25 bands and a warning, and -1 yields none and a warning. Zero itself is a valid wish for a plain foot and passes without one.

Colours need a little care as well. A null or empty array falls back to red and green, which also keeps the remainder in the loop from dividing by zero. Each colour a caller gives is made opaque. The materials are made from a template, and some shaders probably cut out or blend by alpha, so a colour left at alpha 0 could make a band vanish. The existing cord colours are declared without an alpha and so are opaque already, which means nothing changes for them.

Making them opaque early has a second benefit. Submeshes are handed out by a colour's first use, so two entries that differ only in alpha become equal and share one submesh instead of costing two materials. A caller's colour that equals one of the rod's own, such as the ash of the haft, simply joins that submesh. Having more colours than bands is harmless: the later ones are never reached and get no submesh, and the comment on Build says so.

DefaultCords is a static array filled from CordRed and CordGreen. Static field initialisers run in the order they are written, so it has to come after those two, and placing it just before MakeMesh satisfies that. Several comments would turn false and have to follow: the description at the top of the class, the one over the loop, the one listing the submesh order, and the one on BandCount. The rune bands also get a remark tying the height 0.35 to the limit, since moving them would make 25 wrong.

The icon is drawn from the same model, so it shows the chosen bands with no further option there. At icon size many thin bands will probably blur together, which I accept. The comparison of a model's shared mesh with FefRodModel.Mesh elsewhere in the program should be unaffected, because there is still one mesh for the whole rod. I leave the band height, spacing and radius fixed, as making those adjustable would turn the limit into a moving target for little gain.

A test should pin down the default first: Build with only a prefab gives six submeshes, with the cord materials red and then green. Then three colours and nine bands should give seven submeshes, zero bands should give four, and a count of 26 should produce the same vertex count as 25. An empty array should match the default, and a colour with alpha 0 should come out as a material colour with alpha 1 wherever the shader has a colour property.

@@ -5,7 +5,8 @@
 
 namespace FairyRace {
     // the rod's model, built in code: an ash staff with a hooked head, a cord hanging from the hook with
-    // a bronze weight, four dark rune bands up the haft and red and green cord bands near the foot.
+    // a bronze weight, four dark rune bands up the haft and cord bands near the foot, red and green
+    // unless Build is given other colours.
     // Build puts it on the item prefab; RenderIcon draws the item's icon from it.
     public static class FefRodModel {
         public static bool IconRendered = false;
@@ -20,8 +21,20 @@
         private static Mesh s_mesh;
         private static Material[] s_mats;
 
-        // the rod's mesh, one submesh per colour; the colours come back in submesh order
-        private static Mesh MakeMesh(out Color[] colors) {
+        // the cord bands' colours, from the foot up, when the caller names none
+        private static readonly Color[] DefaultCords = { CordRed, CordGreen };
+
+        // the colours the cord bands take in turn: the caller's own, or red and green if there are none
+        private static Color[] CordColors(Color[] wanted) {
+            if (wanted == null || wanted.Length == 0) return DefaultCords;
+            // Made opaque, so a colour left at alpha 0 can't make its bands vanish under a shader
+            // that reads alpha. Entries that differ only in alpha then share one submesh too.
+            return wanted.Select(c => new Color(c.r, c.g, c.b)).ToArray();
+        }
+
+        // the rod's mesh, one submesh per colour; the colours come back in submesh order.
+        // cords holds at least one colour, and bands is at most MaxCordBands.
+        private static Mesh MakeMesh(Color[] cords, int bands, out Color[] colors) {
             var b = new Builder();
             float ballY = -0.45f, ringY = 1.45f;
 
@@ -50,27 +63,30 @@
             b.Tube(anchor + new Vector3(0f, 0.05f, 0f), anchor + new Vector3(0f, -0.07f, 0f), 0.032f, 0f, Bronze, 12);
             b.Ball(anchor + new Vector3(0f, 0.05f, 0f), 0.033f, Bronze);
 
-            // four dark rune bands up the haft
+            // four dark rune bands up the haft; MaxCordBands rests on the lowest one's height, so the
+            // two have to change together
             foreach (float ry in new[]{0.35f, 0.62f, 0.89f, 1.16f}) {
                 // Radius 0.0285 is just over the haft's 0.026, so each 0.035-high band stands
                 // proud of the haft instead of z-fighting with it.
                 b.Tube(new Vector3(0f, ry, 0f), new Vector3(0f, ry + 0.035f, 0f), 0.0285f, 0.0285f, Rune, 12);
             }
 
-            // alternating red and green cord bands just above the foot
-            for (int i = 0; i < BandCount; i++) {
+            // the cord bands just above the foot, taking the cord colours in turn from the foot up
+            for (int i = 0; i < bands; i++) {
                 // Bands start 0.05 above the foot and step 0.03 while each is 0.024 high, leaving
-                // 0.006 gaps: with 6 bands they span -0.40 to -0.226.
+                // 0.006 gaps: with 6 bands they span -0.40 to -0.226, with 25 they end at 0.344,
+                // just under the lowest rune band.
                 float y0 = ballY + 0.05f + i * 0.03f;
                 b.Tube(new Vector3(0f, y0, 0f), new Vector3(0f, y0 + 0.024f, 0f), 0.029f, 0.029f,
-                       i % 2 == 0 ? CordRed : CordGreen, 12);
+                       cords[i % cords.Length], 12);
             }
 
             var mesh = new Mesh { name = "fef_groundwright_rod" };
             mesh.SetVertices(b.V);
             mesh.SetNormals(b.N);
             // Sub hands out submeshes in order of a colour's first use: Ash, Cord, Bronze, Rune,
-            // CordRed, CordGreen. The materials made from colors keep that order.
+            // then the cord bands' colours (CordRed, CordGreen by default) as far as the bands
+            // reach them. The materials made from colors keep that order.
             mesh.subMeshCount = b.T.Count;
             for (int i = 0; i < b.T.Count; i++) mesh.SetTriangles(b.T[i], i);
             mesh.RecalculateBounds();
@@ -85,10 +101,18 @@
         // Replaces the prefab's own look with the rod model: the prefab's renderers are hidden, one copy
         // of the model goes on the item itself (as seen when dropped) and one under its attach node,
         // turned to lie along the meshes that were there.
-        public static void Build(GameObject prefab) {
+        // cordColors are the colours of the cord bands near the foot, used in turn from the foot up and
+        // always opaque; null or empty means red and green. Colours beyond the number of bands go unused.
+        // cordBands is how many bands there are: 0 leaves the foot plain, and a number outside 0 to
+        // MaxCordBands is brought into that range with a warning.
+        public static void Build(GameObject prefab, Color[] cordColors = null, int cordBands = BandCount) {
             if (prefab == null) return;
 
-            var mesh = MakeMesh(out var colors);
+            int bands = Mathf.Clamp(cordBands, 0, MaxCordBands);
+            if (bands != cordBands)
+                Jotunn.Logger.LogWarning("Groundwright: the rod takes 0 to " + MaxCordBands
+                                         + " cord bands, not " + cordBands + "; using " + bands);
+            var mesh = MakeMesh(CordColors(cordColors), bands, out var colors);
             // Taken before the renderers are disabled, and only from the first renderer with a
             // material; with none, MakeMaterial falls back to the Standard shader.
             Material template = null; // the first existing material is the template for the model's materials
@@ -212,8 +236,12 @@
             }
         }
 
-        // number of cord bands near the foot
+        // number of cord bands near the foot, unless Build is given another
         private const int BandCount = 6;
+
+        // The most cord bands that fit under the lowest rune band: the 25th ends at 0.344, and a 26th
+        // would start at 0.35, right where that rune band does.
+        public const int MaxCordBands = 25;
 
         // a triangle soup with one submesh per colour
         private class Builder {
